The article list can only be worked properly with the mouse: an article opens on double-click, and the page gives the keyboard no equivalent. Someone who looks up articles all day has to leave the keys for every one.

Make the page usable by keyboard. Ctrl+F should go to the search box with its text selected. Arrow down from there should move into the list, onto the selected article or, if none is selected, the first, which becomes selected. Enter in the list should open the selected article exactly as a double-click does. Double-click itself stays as it is.

The page's constructor calls InitializeComponent and nothing else, and the code that opens an article sits directly inside ListViewProdukte_MouseDoubleClick. That handler checks ListViewProdukte.SelectedItem and, when it is not null, executes ApplicationCommands.Open with the item as parameter and TopListView.Instance as target. Opening is therefore tied to a mouse event, although nothing in the action itself needs a mouse. That coupling is the cause of the gap.

The work on this page is a short loop: type a search, pick a row, open it, come back, search again. Three steps in that loop need a key: getting to the search box, getting from the box to a row, and opening the row. I want exactly those three and no general shortcut scheme. Refreshing has a button of its own and is not part of the loop, so I leave it out.

Opening comes first, because it should not exist twice. I move the check and the command call into a private method, OpenSelectedProduct, and let the double-click handler call it. The command, its parameter and its target stay the same, so whatever answers Open from TopListView.Instance receives what it receives today. The method returns whether there was a selected row, because a key handler has to decide whether it consumed the key, which the mouse handler never had to.

For Enter I use KeyDown on the list and not PreviewKeyDown. A WPF list box leaves Enter alone by default, so the event still arrives, and any control inside a cell that wants Enter for itself gets it first. I accept the key only without modifiers, so Ctrl+Enter and similar combinations remain free. I also ignore auto-repeat: a key held a moment too long would otherwise send Open again and again for the same article. A double-click has no such repetition, so this concern is new with the keyboard.

Take a list with the articles A, B and C and B selected. Under the present lines a double-click sends Open with B, while Enter reaches no handler that the constructor attaches. Under the new lines both routes end in OpenSelectedProduct and send Open with B, and Enter is marked handled. With nothing selected, SelectedItem is null, so the method returns false, no command is sent and the key travels on as before. Setting Handled from the return value keeps a default button elsewhere in the window working in that second case.

For Ctrl+F I could compare keys in a handler on the page, but the platform already has ApplicationCommands.Find, which carries Ctrl+F as its default gesture, and the page already speaks in application commands when it opens an article. A CommandBinding on the page is enough: the gesture is recognised whenever focus is somewhere inside the page, whether in the list or on one of its buttons. It also means that a menu item or button could use the same command later without more code here. Without a CanExecute handler the binding counts as executable, which is right for a box that is always part of the page.

The Find handler focuses TextBoxSuche and then selects its text, so the next term replaces the old one. If the box contains "Welle 20" and the user presses Ctrl+F and types "3", the box then holds "3" and not the old text with a digit added. I select only when Focus succeeds. The box might be disabled at some moment, probably while articles load, and changing its selection then would serve nobody.

Arrow down in the search box needs PreviewKeyDown, because a text box treats the arrow keys as caret movement and may consume them before a normal KeyDown handler sees them. In a search field of one line, moving down has no useful meaning, so taking the key costs the user nothing. Again I require that no modifier is held, which leaves Shift+Down to the text box.

Moving into the list is more than calling Focus on the list control. Keyboard focus on the control itself leaves it unclear which row the next arrow key starts from. I want the row container to have the focus. FocusSelectedRow therefore makes sure that a row is selected, scrolls it into view, forces a layout pass and asks the ItemContainerGenerator for the container. The scroll and the layout are needed because a virtualising list creates containers only for rows near the visible area, so a selected row far down may have none. If there is still no container, the list control takes the focus as a fallback.

The selection rule needs care. With 40 articles shown and row 12 selected, SelectedIndex is 12, and arrow down returns to that row without changing the choice. With no selection, SelectedIndex is -1, and I set it to 0, so the first article is selected and Enter opens it at once. That second case is common: the toolbar sets the list's SelectedItem to null after deleting an article. I test the index and not the item, because the same index is what the container lookup uses afterwards.

An empty list, for example after a search without hits, has HasItems false. FocusSelectedRow then returns false before touching the selection, the key is not marked handled and the focus stays in the box, where the user wants to correct the term anyway. I prefer this to focusing an empty list, from which there would be nothing to do.

The handlers are attached in the constructor after InitializeComponent, since the named controls exist only from then on. The static constructor creates Instance before the ProductHelper, so the page's handlers precede any that the helper adds to the same controls. The helper probably listens to the search box for Enter. I touch only arrow down there, so this should not collide, but it is worth checking, as is whether the markup already binds one of these keys. I note the order in the comment on the static constructor and extend the two descriptions of the page, because they should say where keyboard handling lives.

A test on a UI thread should pin down a few things: Enter with B selected sends Open once with B to TopListView.Instance, and sends nothing with no selection or on a repeated key event. Arrow down should select index 0 when nothing is selected, keep index 12 when that is selected, and leave the key unhandled for an empty list. Find should leave the search box focused with all its text selected. A double-click check belongs beside them, since that handler now runs through the shared method. Instance, Helper and Products keep their signatures, so code that uses the page needs no change.

@@ -3,7 +3,9 @@
  * that works on the in-memory product table. The helper reaches the page's controls through the
  * Get overrides: the refresh and search buttons, the search box, the list, the counter and the
  * progress bar. It writes inserts, updates and deletes through to the data layer. Callers use
- * Instance and Helper; Products returns what the list currently shows.
+ * Instance and Helper; Products returns what the list currently shows. The page itself handles
+ * opening the selected article, by double-click or Enter, and the keys that lead to the search box
+ * and from there into the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,15 @@
     /// <summary>
     /// Die Seite der Artikelliste: oben die Leiste TopListView, darunter die Artikel, die der
     /// Helper aus der im Speicher gehaltenen Tabelle füllt, filtert und aktuell hält.
+    /// Die Seite lässt sich auch ohne Maus bedienen: Strg+F springt in das Suchfeld, Pfeil nach
+    /// unten von dort in die Liste, und die Eingabetaste öffnet den gewählten Artikel.
     /// </summary>
     public partial class ListView
     {
         /// <summary>
         /// Runs once, on the first use of the ListView type. Instance must exist before the helper
-        /// is built, because the helper is given that instance.
+        /// is built, because the helper is given that instance. The page attaches its own key
+        /// handlers in its constructor, so they precede any the helper adds to the same controls.
         /// </summary>
         static ListView()
         {
@@ -36,6 +41,12 @@
         private ListView()
         {
             InitializeComponent();
+
+            // Strg+F ist die Standardgeste von Find und gilt überall auf der Seite
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, Find_Executed));
+            // Preview, weil das Textfeld die Pfeiltasten sonst selbst verarbeitet
+            TextBoxSuche.PreviewKeyDown += TextBoxSuche_PreviewKeyDown;
+            ListViewProdukte.KeyDown += ListViewProdukte_KeyDown;
         }
 
         public static ListView Instance { get; private set; }
@@ -55,13 +66,76 @@
         private void ListViewProdukte_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Doppelklick öffnet den Artikel wie die Schaltfläche Öffnen
-            if (ListViewProdukte.SelectedItem != null)
-            {
-                // TopListView.Instance is the command target, so the Open handler found from there
-                // receives the selected article as its parameter. Nothing happens when no row is
-                // selected.
-                ApplicationCommands.Open.Execute(ListViewProdukte.SelectedItem, TopListView.Instance);
-            }
+            OpenSelectedProduct();
+        }
+
+        /// <summary>
+        /// Opens the selected article, for the double-click and the Enter key alike. Returns false
+        /// and does nothing when no row is selected.
+        /// </summary>
+        private bool OpenSelectedProduct()
+        {
+            if (ListViewProdukte.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // TopListView.Instance is the command target, so the Open handler found from there
+            // receives the selected article as its parameter.
+            ApplicationCommands.Open.Execute(ListViewProdukte.SelectedItem, TopListView.Instance);
+            return true;
+        }
+
+        private void ListViewProdukte_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Eine gehaltene Taste öffnet nur einmal; Kombinationen wie Strg+Eingabe bleiben frei
+            if (e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = OpenSelectedProduct();
+            }
+        }
+
+        private void TextBoxSuche_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = FocusSelectedRow();
+            }
+        }
+
+        private void Find_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Alles markieren, damit der nächste Suchbegriff den alten ersetzt
+            if (TextBoxSuche.Focus())
+            {
+                TextBoxSuche.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected row, or selects the first row when there is no
+        /// selection. Returns false when the list is empty or the focus could not be moved.
+        /// </summary>
+        private bool FocusSelectedRow()
+        {
+            if (!ListViewProdukte.HasItems)
+            {
+                return false;
+            }
+
+            if (ListViewProdukte.SelectedIndex < 0)
+            {
+                ListViewProdukte.SelectedIndex = 0;
+            }
+
+            // A row outside the visible area may have no container yet; scrolling to it and
+            // updating the layout creates one.
+            ListViewProdukte.ScrollIntoView(ListViewProdukte.SelectedItem);
+            ListViewProdukte.UpdateLayout();
+
+            var row = ListViewProdukte.ItemContainerGenerator
+                .ContainerFromIndex(ListViewProdukte.SelectedIndex) as ListViewItem;
+            return row != null ? row.Focus() : ListViewProdukte.Focus();
         }
 
         #region Nested type: ProductHelper
